When a list control bound to an output row loses its selection, it writes -1 back. The row treats that as a real choice: ValueIndex passes model index 0 to the resource type, although model indexes start at one, and DefaultValue silently switches the output's default to true. A cleared selection should leave the output untouched and raise no notification. Zero must still mean false and any positive number true. Update should also announce DefaultValue along with the values it announces today, so a blanked control can show the stored default again after a refresh.

The row translates between two ways of counting. ValueIndex is the model's Index minus one, and DefaultValue is 1 or 0 for the boolean Value. Both shapes suit the selected position of a list control, and that is probably how they are bound. Such a control has one more state that neither setter allows for: with nothing selected, its position is -1. That happens without any user decision, for instance when the items behind the control are replaced, and a two-way binding then writes the -1 straight into the row.

In the ValueIndex setter the only guard is a comparison with the current index. Take an output with Index 3, so ValueIndex reads 2. Writing -1 compares 3 with 0, finds them different, and calls SetNewIndex with 0. The model counts from one, so 0 is not a position any output should be asked to take. What SetNewIndex does with it still has to be checked, but the row should not be asking in the first place. The owning view model adds one to ValueIndex when it deletes an argument and when it matches the selected output against possible keys, so a wrong index here would spread into both.

DefaultValue fails more quietly. Its setter reduces the number with a test for not being zero, and -1 passes that test. With Value false, writing -1 stores true, raises a notification, and the property then reads back as 1. An output's default has flipped because a control went blank, and nothing marks the stored value as something nobody picked.

The cause is the same in both places: a number that means no position is interpreted as if it were one. So I want one shared notion of the lowest real position, zero, and both setters return before doing anything when the value is below it. A named constant says why the comparison exists better than a bare zero would, especially in DefaultValue, where zero is also the number for false. I test for anything below zero instead of exactly -1, because no negative number is a position in either scale and letting -2 through would make no sense.

I considered clamping a negative value to the first position. That would still change the model: the output with Index 3 would be asked to move to 1, and a default of true would become false. Ignoring the write is the only answer that respects the fact that no choice was made. I also leave the upper end alone. The row has no count of the available positions to compare against, and for DefaultValue the existing comment promises that 5 stores true and reads back as 1. That promise stays; only its wording moves from nonzero to positive, since negatives no longer count.

With the guard in place the same inputs come out differently. Index 3 and a write of -1 returns at once, SetNewIndex is not called, and ValueIndex still reads 2. Value false and a write of -1 leaves false in place, with no notification. A write of 4 to ValueIndex still asks for Index 5, and a write of 0 or 1 to DefaultValue does what it does now. I compute the new index and the new boolean once each, so the comparison and the assignment cannot drift apart.

Ignoring the write protects the model, but the control may still be blank, so the row needs a way to bring the display back. Update is that way, and it has a gap: it announces ValueIndex, Name and DisplayIndex but never DefaultValue. A control showing the default therefore gets no prompt from a refresh, and the same gap hides a Value that was changed on the model from elsewhere. Announcing DefaultValue there closes it. Raising a notification inside the ignored setters would be the other option, but it would signal a change while the control is in the middle of losing its selection, and I prefer to keep those writes silent.

The visible cost is one extra notification per Update call. A listener that reacts to DefaultValue will now hear it on refresh even if the value is the same, which is already how the other three names behave. The opening comment says notifications come only when the model really changes, which Update does not follow even today, so I reword it to separate the setters from the refresh and to mention the cleared selection.

Tests should pin down that writing -1 to DefaultValue keeps both false and true as they were and raises nothing, that 0, 1 and 5 still give false, true and true, and that writing -1 to ValueIndex leaves Index at its old value, again without a notification. One more should call Update and expect DefaultValue among the announced names.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Output entity as a list row for binding. It turns the one-based model Index into a
- * zero-based ValueIndex and the boolean Value into 0 or 1. Change notifications are raised only
- * when the model really changes.
+ * zero-based ValueIndex and the boolean Value into 0 or 1. Both can be bound to the selected
+ * position of a list control, so a negative number means that the selection was cleared and never
+ * reaches the model. The setters for model values raise a change notification only when they pass
+ * a change on. Update raises the notifications without comparing anything.
  */
 using Zallevia.Sequencer.Entities.Logic;
 using Zallevia.Sequencer.Entities.Logic.Type;
@@ -11,6 +13,12 @@
 {
     public class OutputListElementViewModel : BindableBase
     {
+        /// <summary>
+        /// Lowest position a list control reports for a real selection. Anything below it, usually
+        /// -1, means that nothing is selected.
+        /// </summary>
+        private const int FirstPosition = 0;
+
         private int _displayIndex;
 
         private Output _model;
@@ -45,11 +53,16 @@
             get => _model.Index - 1;
             set
             {
-                if (_model.Index == value + 1) return;
+                // A cleared selection has no model Index. Passing it on would ask for Index 0 or
+                // lower, so the output keeps its index and no notification is raised.
+                if (value < FirstPosition) return;
+
+                int newIndex = value + 1;
+                if (_model.Index == newIndex) return;
                 // The index change goes through the resource type instead of the model. Setting
                 // ValueIndex 4 asks for model Index 5, while setting the current value again
                 // returns early.
-                _resourceType.SetNewIndex(_model, value + 1);
+                _resourceType.SetNewIndex(_model, newIndex);
                 OnPropertyChanged();
             }
         }
@@ -59,9 +72,14 @@
             get => _model.Value ? 1 : 0;
             set
             {
-                // Any nonzero value counts as true, so setting 5 stores true and reads back as 1.
-                if (_model.Value == (value != 0)) return;
-                _model.Value = value != 0;
+                // A cleared selection is neither true nor false, so the model keeps its old value
+                // and no notification is raised.
+                if (value < FirstPosition) return;
+
+                // Any positive value counts as true, so setting 5 stores true and reads back as 1.
+                bool newValue = value > 0;
+                if (_model.Value == newValue) return;
+                _model.Value = newValue;
                 OnPropertyChanged();
             }
         }
@@ -74,13 +92,15 @@
         }
 
         /// <summary>
-        /// Re-raises notifications for values that may have been changed on the model from
-        /// elsewhere.
+        /// Re-raises notifications for all values a bound control can show. The model may have been
+        /// changed from elsewhere, or a list control may have lost its selection while the model
+        /// stayed the same.
         /// </summary>
         public void Update()
         {
             OnPropertyChanged("ValueIndex");
             OnPropertyChanged("Name");
+            OnPropertyChanged("DefaultValue");
             OnPropertyChanged("DisplayIndex");
         }
     }
